A scanned quality record keeps each observed reading as text beside its limits, and the class leaves every pass or fail decision to whoever reads it. Each consumer must parse and compare for itself, and can easily get it wrong.

Let a record judge any one of its ten dimensions, and itself as a whole, against whichever of the two limit pairs the caller picks. Unused dimensions, missing readings and values that cannot be judged must be told apart from a pass or a fail. Stored columns, returned records and the recorded Status must stay as they are.

The class is a plain record, mostly of text. For the first dimension it holds Dim1, Min1, Max1, Specifiedmin1, Specifiedmax1 and Observed1, all strings, and the comment above Observed1 says outright that any pass or fail decision requires parsing outside this class. That is the gap. The record carries everything needed to say whether a reading is in range, yet it offers no way to ask.

Leaving this to consumers is risky because comparing the text directly goes wrong without any error. Take Observed1 "9.9" with Min1 "10.0" and Max1 "10.2". Today the record only hands back those three strings. An ordinal text comparison puts "9.9" after "10.2", so it blames the upper limit, although the reading is really below the lower one. With the new lines the three become decimals, 9.9 is less than 10.0, and the dimension comes back as Fail. An Observed1 of "10.20" against the same limits passes, because the bounds are inclusive and decimal treats 10.20 and 10.2 as equal.

The first design question is which limits count. Every group has a Min and Max pair and a Specifiedmin and Specifiedmax pair, and nothing in the class says which one decides acceptance. I could guess, or demand that a reading satisfy both, but if one pair turns out to hold something like an internal working range, either choice produces wrong verdicts quietly. So the caller names the pair through a small LimitPair enum, and the comment on Min1 says that the class does not rank them. An enum reads better at the call site than a bare true or false.

The second question is what an answer looks like. A bool cannot express that a slot is empty, that a planned measurement was never taken, or that a value cannot be read. Turning any of those into true hides a problem, and turning them into false invents a defect. I use five results instead: Unused, Pass, Missing, Unclear and Fail. A slot is Unused only when its name, its reading and both chosen limits are blank. If there is a name or a limit but no reading, it is Missing.

I declare the results in order of severity so that the whole record can simply take the worst of its ten dimensions. A record with three passing dimensions and seven empty slots is a Pass, since Unused ranks lowest. One missing reading among passes makes the record Missing, and a single failure outweighs everything else. A completely blank record is Unused, which is more honest than calling it passed. Because the order now carries meaning, the comment on the enum has to say so, or someone will sort it alphabetically one day.

Parsing needs some care. I read with the invariant culture so that the verdict does not depend on the server's regional settings. I also choose NumberStyles.Float over NumberStyles.Number, because the latter accepts group separators: "10,05" would then parse as 1005 and be reported as a failed part. With Float the comma is rejected and the dimension is Unclear, which asks a person to look. The same goes for entries such as "OK" or "10.1 mm". Surrounding spaces are still accepted.

Limits have edge cases of their own. A one-sided tolerance is legitimate, so a blank limit means no bound on that side and the other side still decides. If both limits are blank while a reading exists, there is nothing to judge against and the result is Unclear. The same holds if a limit is present but unreadable, or if the lower limit exceeds the upper one, since every reading would otherwise fail because of a data entry mistake. Nullable decimals keep this short: a comparison with a null operand is false, so an absent bound never triggers a failure.

These additions have to be methods and not properties. The controller returns these records as an enumerable in its action result, and the database context registers the type as a keyless entity. A public getter would probably appear in the serialized response, and a settable property would be picked up as a column. Methods touch neither, so what is stored and what is sent stay as they are. It also keeps the header's promise true, because that promise concerns property names and types shared with ScannedCtqrecordsProduction.

I considered replacing the numbered properties with a collection of dimension objects, which would make the selection code much smaller. That would change the shape of the entity and probably its mapping, for a benefit only this class sees. A switch over the dimension number is repetitive but leaves every property alone, and each arm can be checked at a glance. A number outside 1 to 10 is a programming error, so it throws ArgumentOutOfRangeException and does not pose as an unused slot.

Status deserves an explicit word. It is free text, and it is tempting to fill it from the computed result. I leave it alone: whoever recorded it may have accepted a deviation deliberately, and I do not know the words in use. The comment there now says that the judgement neither reads nor writes it, so the two may disagree. The comment on Observed1 also has to change, because its claim that parsing must happen elsewhere stops being true.

The switch is where a slip is most likely, since a wrong digit in one arm would compare a reading with its neighbour's limits. A test should therefore give each of the ten groups its own distinct range and check every number against both pairs, with a reading that passes one pair and fails the other.

Beyond that, tests should pin both inclusive bounds, a one-sided limit, reversed limits, "10,05" as Unclear, a named dimension without a reading as Missing, numbers 0 and 11 throwing, and the severity order for a whole record. Running the parsing cases under a culture with a decimal comma would also guard the invariant reading.

@@ -3,9 +3,11 @@
  * creation timestamps, the inspector, ten dimension groups that each pair an Observed reading with
  * its limits, then Status, Remarks, Position and Process. It has exactly the same property names
  * and types as ScannedCtqrecordsProduction, so the two shapes stay aligned only if both are edited
- * together.
+ * together. The judging methods at the end belong to this class only; they are methods, not
+ * properties, so they add nothing to that shared shape.
  */
 using System;
+using System.Globalization;
 
 #nullable disable
 
@@ -13,6 +15,28 @@
 {
     public class ScannedCtqrecordsQuality
     {
+        /// <summary>
+        /// Names the pair of limits that a reading is judged against.
+        /// </summary>
+        public enum LimitPair
+        {
+            MinMax,
+            Specified
+        }
+
+        /// <summary>
+        /// The outcome of judging a reading, in rising order of severity. JudgeRecord relies on
+        /// this order.
+        /// </summary>
+        public enum DimensionResult
+        {
+            Unused,
+            Pass,
+            Missing,
+            Unclear,
+            Fail
+        }
+
         /// <summary>
         /// The composite text key is set on its own; nothing here derives it from, or checks it
         /// against, LoadDay, Itemcode, Process or Position.
@@ -31,13 +55,17 @@
         public DateTime? Scanneddate { get; set; }
         public string Inspectorname { get; set; }
         public string Dim1 { get; set; }
+        /// <summary>
+        /// Each group has two pairs of limits, Min/Max and Specifiedmin/Specifiedmax. Nothing here
+        /// ranks them, so the caller picks one when judging. A blank limit leaves that side open.
+        /// </summary>
         public string Min1 { get; set; }
         public string Max1 { get; set; }
         public string Specifiedmin1 { get; set; }
         public string Specifiedmax1 { get; set; }
         /// <summary>
-        /// Each Observed value is stored as text next to its limits, so any pass or fail decision
-        /// requires parsing outside this class.
+        /// Each Observed value is stored as text next to its limits and may hold anything.
+        /// JudgeDimension parses both and compares them as numbers.
         /// </summary>
         public string Observed1 { get; set; }
         public string Dim2 { get; set; }
@@ -96,7 +124,7 @@
         public string Observed10 { get; set; }
         /// <summary>
         /// Status and Remarks accept any text or null, and nothing here restricts them to a set of
-        /// values.
+        /// values. JudgeRecord neither reads nor sets Status, so the two can disagree.
         /// </summary>
         public string Status { get; set; }
         public string Remarks { get; set; }
@@ -108,5 +136,78 @@
         public string Process { get; set; }
         public string Createdby { get; set; }
         public DateTime? Createddate { get; set; }
+
+        /// <summary>
+        /// Judges the dimension with the given number, 1 to 10, against the chosen limits.
+        /// </summary>
+        public DimensionResult JudgeDimension(int number, LimitPair limits)
+        {
+            var spec = limits == LimitPair.Specified;
+            return number switch
+            {
+                1 => Judge(Dim1, Observed1, spec ? Specifiedmin1 : Min1, spec ? Specifiedmax1 : Max1),
+                2 => Judge(Dim2, Observed2, spec ? Specifiedmin2 : Min2, spec ? Specifiedmax2 : Max2),
+                3 => Judge(Dim3, Observed3, spec ? Specifiedmin3 : Min3, spec ? Specifiedmax3 : Max3),
+                4 => Judge(Dim4, Observed4, spec ? Specifiedmin4 : Min4, spec ? Specifiedmax4 : Max4),
+                5 => Judge(Dim5, Observed5, spec ? Specifiedmin5 : Min5, spec ? Specifiedmax5 : Max5),
+                6 => Judge(Dim6, Observed6, spec ? Specifiedmin6 : Min6, spec ? Specifiedmax6 : Max6),
+                7 => Judge(Dim7, Observed7, spec ? Specifiedmin7 : Min7, spec ? Specifiedmax7 : Max7),
+                8 => Judge(Dim8, Observed8, spec ? Specifiedmin8 : Min8, spec ? Specifiedmax8 : Max8),
+                9 => Judge(Dim9, Observed9, spec ? Specifiedmin9 : Min9, spec ? Specifiedmax9 : Max9),
+                10 => Judge(Dim10, Observed10, spec ? Specifiedmin10 : Min10, spec ? Specifiedmax10 : Max10),
+                _ => throw new ArgumentOutOfRangeException(nameof(number))
+            };
+        }
+
+        /// <summary>
+        /// Returns the most severe result among the ten dimensions.
+        /// </summary>
+        public DimensionResult JudgeRecord(LimitPair limits)
+        {
+            var worst = DimensionResult.Unused;
+            for (var number = 1; number <= 10; number++)
+            {
+                var result = JudgeDimension(number, limits);
+                if (result > worst)
+                {
+                    worst = result;
+                }
+            }
+            return worst;
+        }
+
+        private static DimensionResult Judge(string dim, string observed, string min, string max)
+        {
+            if (string.IsNullOrWhiteSpace(observed))
+            {
+                return string.IsNullOrWhiteSpace(dim + min + max) ? DimensionResult.Unused : DimensionResult.Missing;
+            }
+            // Comparisons with a null limit are false, so an open side never fails a reading.
+            if (!TryReadNumber(observed, out var reading)
+                || !TryReadNumber(min, out var low)
+                || !TryReadNumber(max, out var high)
+                || (low == null && high == null)
+                || low > high)
+            {
+                return DimensionResult.Unclear;
+            }
+            return reading < low || reading > high ? DimensionResult.Fail : DimensionResult.Pass;
+        }
+
+        // Blank text gives null. Group separators are refused so that "10,05" is not read as 1005.
+        private static bool TryReadNumber(string text, out decimal? number)
+        {
+            number = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+            {
+                return false;
+            }
+            number = parsed;
+            return true;
+        }
     }
 }
